WriteRead can hang for good. GetProtocol already ends its read loop when the link's ReadByte returns -1. WriteRead only stops on the '>' prompt or a TimeoutException. If the link keeps answering -1 without throwing, WriteRead keeps polling every 50 ms and never returns, freezing whatever thread sent the OBD request. Both commands should end a reply the same way: at the prompt, at a timeout, or when the link reports -1. They should keep whatever bytes arrived. GetProtocol's results and timings and WriteRead's normal replies must not change.

Both exchange methods write a command and then collect bytes in a do/while loop that calls m_lowCom.ReadByte. The two loops look alike but do not behave alike. GetProtocol stores ReadByte's return value in dataLength and keeps looping only while the byte is not 62 and dataLength is not -1. WriteRead throws the return value away, and its loop condition is just tmpByte != 62. Each pass resets tmpByte to 0 before the call. So in WriteRead a pass that yields no byte always leads to another pass, and the loop can only end on the prompt or on a TimeoutException.

GetProtocol treats -1 as "nothing more is coming", so ReadByte probably can report that state without throwing. Suppose it does while WriteRead is waiting. Say "41 00" has already arrived, so iWaitTime has dropped to 50. From then on, ReadByte returns -1 with BytesRead at 0. tmpByte stays 0, the condition stays true, and WriteRead calls ReadByte again every 50 ms for as long as the link keeps answering -1. The caller never gets its string back. That is the hang to remove.

The smallest fix would be to capture the return value in WriteRead and add the same -1 test to its while condition. That works, but it keeps two hand-copied loops that have already drifted apart once. I would rather have one private reader that both methods call. It takes the wait for the first byte and the wait for each later byte as arguments. It stops on 62 or on -1, swallows only TimeoutException, and returns the list of bytes received. WriteRead passes timeToWait and 50. GetProtocol passes 2000 and 2000. In GetProtocol's loop the 2000 ms wait never changes after the first byte, so the new reader must not shorten it. With both waits set to 2000 it cannot.

The reader catches only TimeoutException, as both current loops do. Any other exception from ReadByte still leaves the reader and reaches the surrounding try in WriteRead or GetProtocol. Those methods go on marking the link lost, restarting the connect worker when auto-connect is on, and raising Disconnected, exactly as now. The write also stays in the callers before the reader runs. A failed write therefore never reaches the reader and takes the same path as today.

I am not treating -1 as a disconnect in WriteRead. GetProtocol treats it as the end of the reply: it parses whatever arrived and sets m_obdStatus.Connected from that text. Raising Disconnected on -1 in only one of the two methods would bring back the difference I am removing. Raising it in both would change GetProtocol's results. So -1 simply ends the read. If the link really is gone, the next Write will probably throw and the existing failure path will handle it.

The bytes that arrive before a -1 are kept, not thrown away. That matches GetProtocol, and it matches the documented timeout rule that whatever arrived is kept. In the example above, WriteRead now returns "4100" instead of never returning. If the -1 comes before any byte at all, the list is empty and WriteRead returns "". The comment above WriteRead's return currently says an empty string means failure or nothing before the timeout. It needs one more case: the link reporting the end of data with nothing received.

The common case stays byte-for-byte the same. Take an adapter that answers "0100\r" with "41 00 BE 3F", two carriage returns and the prompt, and ReadByte returns normally for each byte. The first byte may take up to timeToWait. After that each wait is 50 ms, and the loop ends on 62. The existing clean-up then strips CR, LF and spaces, so the result is "4100BE3F>" now and after the change. A silent adapter with a 300 ms wait still ends in a TimeoutException, and WriteRead still returns "".

GetProtocol's observable behaviour does not change at all. Its waits, its stop conditions and its handling of a timeout are exactly what the reader does when given 2000 and 2000. The text that reaches the chain of Contains checks is identical. A reply with PRO6 still maps to ISO_15765_CAN, "AUTO,SP0" still leaves the protocol Automatic, and m_obdStatus.Connected is still set from that result.

Once the loops move out, several locals in the two methods are no longer used: tmpByte, BytesRead, iWaitTime in WriteRead, and tmpByte, BytesRead, dataLength in GetProtocol. They move into the reader, and the methods keep only result, command, receivedBytes and, in GetProtocol, tmpProtocol. Nothing outside the methods could see them. WriteRead's comment about the first-byte wait dropping to 50 ms is still true, so it moves next to the call that passes those two values. The comment about stopping at the prompt moves into the reader's summary and now mentions -1.

The class header says both methods collect bytes "until the prompt or a timeout". After the change that sentence would leave out -1, so it needs rewording to name the third stop condition. No public member changes name or signature. ConnectedToDevice, ConnectedToOBD, ConnectToOBD, StartAutoConnect and StopAutoConnect are not touched. Existing calls such as WriteRead("0100\r", 2000) expecting "4100BE3F>", and GetProtocol expecting ISO_15765_CAN, should get the same answers.

The new reader relies on m_lowCom being non-null. That holds because it is only called after m_lowCom.Write has succeeded. With the parameterless constructor, Write throws first and the callers' catch runs, as it does today. The reader adds no new calls: it uses ReadByte with the same arguments and return value that GetProtocol already uses, plus List<Byte>, which the file already imports.

A test should use a link stub whose ReadByte hands out a few bytes and then returns -1 with BytesRead at 0 indefinitely. WriteRead must then return promptly with those bytes cleaned up, for example "4100". The same stub returning -1 straight away should give "". A stub that times out should still give "", and a normal prompt-terminated reply should still give "4100BE3F>". For GetProtocol, the same -1 stub after "AUTO,SP0" should still return Automatic and leave ConnectedToOBD false.

@@ -1,8 +1,9 @@
 /*
  * Talks to an OBD adapter that it pairs with over Bluetooth, sending text commands and reading
  * replies up to a '>' prompt. WriteRead and GetProtocol follow one pattern: write the command,
- * then collect bytes until the prompt or a timeout. On any other failure they mark the OBD link
- * lost, restart the connect worker when auto-connect is on and raise a Disconnected event.
+ * then collect bytes until the prompt, a timeout or a ReadByte return of -1. On any other failure
+ * they mark the OBD link lost, restart the connect worker when auto-connect is on and raise a
+ * Disconnected event.
  * GetProtocol's reply also sets m_obdStatus.Connected, which ConnectToOBD and ConnectedToOBD read.
  * StartAutoConnect and StopAutoConnect attach and detach the worker that retries opening the link
  * once a second.
@@ -98,39 +99,17 @@
 
         public override string WriteRead(string modePid, int timeToWait)
         {
-            Byte tmpByte = 0;
             String result = "";
-            int BytesRead = 0;
             Byte[] command;
             List<Byte> receivedBytes;
-            // The first byte may take up to timeToWait. Once any byte arrives, the wait drops to
-            // 50 ms, so the read ends soon after the adapter stops sending.
-            int iWaitTime = timeToWait;
 
             command = Encoding.UTF8.GetBytes(modePid);
             try
             {
                 m_lowCom.Write(command, command.Length);
-                receivedBytes = new List<byte>();
-                try
-                {
-                    // Reading stops at the '>' prompt (62); a timeout also ends it, and whatever
-                    // arrived is kept.
-                    do
-                    {
-                        tmpByte = 0;
-                        m_lowCom.ReadByte(ref tmpByte, ref BytesRead, iWaitTime);
-                        if (BytesRead > 0)
-                        {
-                            receivedBytes.Add(tmpByte);
-                            iWaitTime = 50;
-                        }
-                    }
-                    while (tmpByte != 62);
-                }
-                catch (TimeoutException)
-                {
-                }
+                // The first byte may take up to timeToWait. Once any byte arrives, the wait drops to
+                // 50 ms, so the read ends soon after the adapter stops sending.
+                receivedBytes = ReadUntilPrompt(timeToWait, 50);
                 // Line breaks and spaces are removed but the prompt stays: the reply "41 0C 1A
                 // F8", with its CRs and '>', becomes "410C1AF8>".
                 result = Encoding.UTF8.GetString(receivedBytes.ToArray());
@@ -152,45 +131,25 @@
                 ConnectEventArgs e = new ConnectEventArgs(ConnectEventArgs.ConnectionStatus.Disconnected, this);
                 OnDeviceConnectionChange(e);
             }
-            // An empty string means the exchange failed or nothing arrived before the timeout.
+            // An empty string means the exchange failed, or nothing arrived before the timeout or
+            // before the link reported the end of data.
             return result;
         }
 
         public override eProtocols GetProtocol()
         {
-            Byte tmpByte = 0;
             string result = "";
-            int BytesRead = 0;
             Byte[] command;
             List<Byte> receivedBytes;
             eProtocols tmpProtocol = eProtocols.Automatic;
-            int dataLength = 0;
 
 
             command = Encoding.UTF8.GetBytes("ATDP\r");
             try
             {
                 m_lowCom.Write(command, command.Length);
-                receivedBytes = new List<byte>();
-                try
-                {
-                    do
-                    {
-                        tmpByte = 0;
-                        // Each byte may take up to 2000 ms, and the loop also stops when ReadByte
-                        // returns -1.
-                        dataLength = m_lowCom.ReadByte(ref tmpByte, ref BytesRead, 2000);
-                        if (BytesRead > 0)
-                        {
-                            receivedBytes.Add(tmpByte);
-                        }
-                    }
-                    while ((tmpByte != 62) && (dataLength != -1));
-                }
-                catch (TimeoutException)
-                {
-                    
-                }
+                // Each byte may take up to 2000 ms.
+                receivedBytes = ReadUntilPrompt(2000, 2000);
                 // The checks below run in order and the first match wins. SP4 and SP5 both give
                 // ISO_14230, and PRO6 to PRO9 all give ISO_15765_CAN; text that matches none of
                 // them leaves the protocol Automatic.
@@ -258,6 +217,39 @@
                 OnDeviceConnectionChange(e);
             }
             return tmpProtocol;
+        }
+
+        /// <summary>
+        /// Collects the reply to a command that has just been written. Reading stops at the '>'
+        /// prompt (62) or when ReadByte returns -1; a timeout also ends it, and whatever arrived is
+        /// kept. The first byte may take up to firstWait ms and each later byte up to nextWait ms.
+        /// Any other read failure is left to the caller.
+        /// </summary>
+        private List<Byte> ReadUntilPrompt(int firstWait, int nextWait)
+        {
+            Byte tmpByte = 0;
+            int BytesRead = 0;
+            int dataLength = 0;
+            int iWaitTime = firstWait;
+            List<Byte> receivedBytes = new List<byte>();
+            try
+            {
+                do
+                {
+                    tmpByte = 0;
+                    dataLength = m_lowCom.ReadByte(ref tmpByte, ref BytesRead, iWaitTime);
+                    if (BytesRead > 0)
+                    {
+                        receivedBytes.Add(tmpByte);
+                        iWaitTime = nextWait;
+                    }
+                }
+                while ((tmpByte != 62) && (dataLength != -1));
+            }
+            catch (TimeoutException)
+            {
+            }
+            return receivedBytes;
         }
 
         public override bool StartAutoConnect()
